DeviceLog is harder to read than a plain data holder should be. The same text type is spelled String in some declarations and string in others, which suggests a difference that does not exist. The constructor also declares all eighteen parameters on one very long line, although its own comment warns that swapped arguments still compile. Please use one spelling of the type throughout and make the parameter list readable, so that order and types can be checked at a glance. Callers must notice nothing: names, order, types and stored values all stay as they are.

DeviceLog copies its constructor arguments into public fields, so there is little logic in it to simplify. What makes it awkward is the way its declarations are written. Fields such as modal, sdSize and isWifiValid are declared with String, while videoCount, directly below internetExplorer, is declared with string. The constructor signature repeats the mixture: eleven parameters are String, musicCount and videoCount are string, and the other five are int.

In C#, string is a keyword alias for System.String, so the two spellings name one type. A reader who does not have that in mind may look for a reason why videoCount differs from internetExplorer, and there is none. The mixture has a small cost of its own as well: String only resolves here because of the using System directive, whereas the keyword needs no import.

The signature is the larger problem. The summary above it says that many neighbouring parameters share a type, so two swapped arguments compile and end up in the wrong fields. With all eighteen parameters on a single line, it is hard to see which neighbours are interchangeable, or to find the position of, say, isWifiConnected when checking a call. The hazard is documented, but the layout makes it harder to guard against.

I will use the string keyword everywhere, because musicCount and videoCount already use it and it sits naturally beside int. Going the other way and writing String in those two places would also be consistent, but it would keep the import only for the sake of a spelling. I will then give each parameter its own line, in the present order. The body starts by assigning modal and then osVersion, so the list can be read downwards beside the assignments. A change in the order of either would also stand out in review.

Stronger remedies are possible. Small types for the storage or network values would let the compiler catch some swaps, and the three network flags could become booleans. Both would change the constructor's contract, and a boolean would no longer hold arbitrary text, which the comment on those flags says passes through unchanged. The public fields may also be read by name when the log is written out, which I would have to check before reshaping them. None of that belongs in a change that is meant to be invisible to callers, so I am leaving the swap hazard in place and only making it easier to see.

Two details follow from the main change. The constructor summary speaks of the String type, so its wording has to move to string as well, or it would name a spelling that the signature no longer uses. The using System directive loses its purpose once String is gone from the fields and the signature, so it can go too. UserLogBase is the one other type named in these declarations, and it most likely comes from the program's own namespaces. A build settles that question immediately.

As an example, take a call that passes "32 GB" for sdSize and "10 GB" for sdAvailable. Today the parameters receive exactly those strings, and they receive the same strings afterwards. If the caller swaps the two, the call compiles today and sdSize receives "10 GB"; that is still the case afterwards, because both parameters are System.String before and after. Overload resolution, named arguments and the compiled signature are unaffected as well, since no parameter name, position or actual type changes. Code compiled against the present constructor therefore still binds to it.

The main check is that the project builds without the import. If a test is wanted, it should construct a DeviceLog with eighteen distinct values and assert that each field holds its own, for instance "true" for isWifiValid, "false" for isMobileNetworkValid and "unknown" for isWifiConnected. Distinct values matter, because equal neighbours would hide a swap. Such a test passes against the present code and must pass unchanged afterwards, which is what a change of this kind should guarantee.

@@ -2,20 +2,19 @@
  * Snapshot of a connected device's profile, content counts and network state. It is filled only by
  * the constructor, which copies each of its eighteen arguments into the field of the same name.
  */
-using System;
 
 namespace DALMEVIA.PCSuit.UserLog.Data
 {
     public class DeviceLog : UserLogBase
     {
-        public String modal;
-        public String osVersion;
-        public String brand;
+        public string modal;
+        public string osVersion;
+        public string brand;
         /// <summary>
         /// Sizes are kept as text, so no unit or number format is enforced here.
         /// </summary>
-        public String sdSize;
-        public String sdAvailable;
+        public string sdSize;
+        public string sdAvailable;
         public int contactCount;
         public int smsCount;
         public int smsUnread;
@@ -29,19 +28,37 @@
         /// These three network flags are strings rather than booleans, so any text passes through
         /// unchanged.
         /// </summary>
-        public String isWifiValid;
-        public String isMobileNetworkValid;
-        public String isWifiConnected;
-        public String deviceName;
-        public String lastBackupTime;
-        public String internetExplorer;
+        public string isWifiValid;
+        public string isMobileNetworkValid;
+        public string isWifiConnected;
+        public string deviceName;
+        public string lastBackupTime;
+        public string internetExplorer;
         public string videoCount;
 
         /// <summary>
-        /// Many neighbouring parameters share the String type, so two swapped arguments still
+        /// Many neighbouring parameters share the string type, so two swapped arguments still
         /// compile and are stored in the wrong fields.
         /// </summary>
-        public DeviceLog(String modal, String osVersion, String brand, String sdSize, String sdAvailable, int contactCount, int smsCount, int smsUnread, int smsDraft, string musicCount, int appCount, String isWifiValid, String isMobileNetworkValid, String isWifiConnected, String deviceName, String lastBackupTime, String internetExplorer, string videoCount)
+        public DeviceLog(
+            string modal,
+            string osVersion,
+            string brand,
+            string sdSize,
+            string sdAvailable,
+            int contactCount,
+            int smsCount,
+            int smsUnread,
+            int smsDraft,
+            string musicCount,
+            int appCount,
+            string isWifiValid,
+            string isMobileNetworkValid,
+            string isWifiConnected,
+            string deviceName,
+            string lastBackupTime,
+            string internetExplorer,
+            string videoCount)
         {
             this.modal = modal;
             this.osVersion = osVersion;
